The discovery reply parser and the device-info reader decode several 4-byte fields by hand. The same little-endian assembly is written out three times in the reply parser and once more in the info reader. That last copy only works because int arithmetic silently wraps. The address, mask and gateway text is also built by three nearly identical blocks of string concatenation. This makes the byte offsets hard to check and easy to get wrong when the frame layout changes. Each field should be decoded in one consistent way, with exactly the same values and strings as today.

Today process_record builds devid from bytes 6 to 9 and serial from bytes 10 to 13. Both use the same four-line pattern: start from the highest byte, then multiply by 256 and add the next lower byte three times. The IP field at bytes 20 to 23 is decoded again with a different idiom, OR-ing shifted bytes into rec.IP. Directly below it sit three four-line blocks of concatenation that turn bytes 20–23, 24–27 and 28–31 into dotted strings. GetInfo has its own copy for the serial at bytes 7 to 10. That copy is a single nested int expression, and a comment has to explain that it overflows and is rescued by the uint cast. So one concept, a little-endian 32-bit field, is written four ways, and a dotted quad is written three ways.

The cost is readability and risk, not current behaviour. Each copy spells out its offsets, so a reviewer checking the frame layout must check every index in every copy. A future field, or a moved one, invites yet another copy. The GetInfo version is the worst: its correctness depends on unchecked overflow, and it would throw if anyone ever built with checked arithmetic.

I will add two small private static helpers next to process_record. One reads a little-endian uint at an offset. It keeps the existing multiply-and-add style, so it never leaves uint arithmetic and never overflows. The other formats four bytes at an offset as a dotted string, joining each byte's ToString() with "." exactly as the current code does. Then devid, serial and rec.IP each become one call with offsets 6, 10 and 20. IPstr, SubnetMask and Gateway become calls with offsets 20, 24 and 28. In GetInfo the serial becomes a call with offset 7, and the wraparound comment goes, since it would no longer describe anything. serial there is UInt64, and assigning a uint widens it without loss, so the comparison with 0xFFFFFFFF still means the same thing.

I considered calling BitConverter.ToUInt32 directly, since FindDevices already uses it for the local addresses. It depends on machine endianness, though. The reply fields are defined as little-endian on the wire, so an explicit byte order is the honest choice. I also thought about folding the duplicated whole-record comparison in process_record into the same cleanup. That is a separate concern with its own subtleties about warning flags, so I leave it alone.

Let me check the values. Device ID bytes 02 E2 F2 32 at offsets 6–9 give 0x32 first. Multiplying and adding 0xF2 gives 0x32F2, then 0x32F2E2, then 0x32F2E202. This is the same result the current code produces and still matches the first switch case, so the existing comment's example stays correct. Address bytes 192, 168, 1, 10 at offsets 20–23 give rec.IP = 0x0A01A8C0 under both the OR-of-shifts form and the new helper. The shift form casts buf[23] << 24 from a possibly negative int to uint, and that yields the same bit pattern. IPstr is "192.168.1.10" in both. A serial of FF FF FF FF at bytes 7–10 in GetInfo becomes 0xFFFFFFFF through the helper. Today it becomes int -1, which is cast back to the same uint. Either way the "не задан" text is chosen.

On edge cases, process_record only reaches these reads after checking rxlen is 50, and the highest offset read is 28 + 3. GetInfo only decodes after count equals 29, and offset 7 reads up to index 10. Neither helper adds bounds checks, just as the inline code had none. The comment saying buf[20] lands in the lowest byte and matches the BitConverter.ToUInt32 layout used by FindDevices remains true, so it stays.

Nothing public changes. Open, UpdateDeviceList and UpdateSingleDevice keep their signatures, and the strings shown to users are character-for-character the same. So the MainForm call to UpdateSingleDevice sees identical names and tables.

A test should feed process_record a synthetic 50-byte reply. It should assert the decoded devid branch, serial text, rec.IP value and the three dotted strings, including high bytes such as 255 in every position. It should also check the all-ones serial in both the reply parser and GetInfo.

@@ -324,6 +324,28 @@
 		}
 
 		/// <summary>
+		/// Reads four bytes starting at offset as a little-endian unsigned value, independent of
+		/// the machine's byte order.
+		/// </summary>
+		static uint ReadUInt32LE(byte[] buf, int offset)
+		{
+			uint value = buf[offset + 3];
+			value = value * 256 + buf[offset + 2];
+			value = value * 256 + buf[offset + 1];
+			value = value * 256 + buf[offset];
+			return value;
+		}
+
+		/// <summary>
+		/// Formats four bytes starting at offset as a dotted string, such as "192.168.1.10".
+		/// </summary>
+		static String FormatDotted(byte[] buf, int offset)
+		{
+			return buf[offset].ToString() + "." + buf[offset + 1].ToString() + "." +
+				buf[offset + 2].ToString() + "." + buf[offset + 3].ToString();
+		}
+
+		/// <summary>
 		/// Accepts only a 50-byte frame with 'E','S' in bytes 0 and 1, the length in byte 2, zeros
 		/// in bytes 3 and 5, and a nonzero byte 4. A request like the one send_scan broadcasts has
 		/// byte 4 equal to 0, so it is rejected here.
@@ -366,10 +388,7 @@
 
 
 			// Little-endian from bytes 6 to 9. For example, bytes 02 E2 F2 32 give 0x32F2E202.
-			uint devid = buf[9];
-			devid = devid * 256 + buf[8];
-			devid = devid * 256 + buf[7];
-			devid = devid * 256 + buf[6];
+			uint devid = ReadUInt32LE(buf, 6);
 
 			switch (devid)
 			{
@@ -384,10 +403,7 @@
 					return;
 			}
 
-			uint serial = buf[13];
-			serial = serial * 256 + buf[12];
-			serial = serial * 256 + buf[11];
-			serial = serial * 256 + buf[10];
+			uint serial = ReadUInt32LE(buf, 10);
 
 			// A serial of all ones is shown as a fixed text instead of a number.
 			if (serial == 0xFFFFFFFF)
@@ -404,25 +420,11 @@
 
 			// buf[20] lands in the lowest byte. On a little-endian machine this matches the
 			// BitConverter.ToUInt32 layout that FindDevices compares against.
-			rec.IP = buf[20];
-			rec.IP |= (uint)(buf[21] << 8);
-			rec.IP |= (uint)(buf[22] << 16);
-			rec.IP |= (uint)(buf[23] << 24);
-
-			rec.IPstr = buf[20].ToString() + ".";
-			rec.IPstr += buf[21].ToString() + '.';
-			rec.IPstr += buf[22].ToString() + '.';
-			rec.IPstr += buf[23].ToString();
-
-			rec.SubnetMask = buf[24].ToString() + ".";
-			rec.SubnetMask += buf[25].ToString() + '.';
-			rec.SubnetMask += buf[26].ToString() + '.';
-			rec.SubnetMask += buf[27].ToString();
-
-			rec.Gateway = buf[28].ToString() + ".";
-			rec.Gateway += buf[29].ToString() + '.';
-			rec.Gateway += buf[30].ToString() + '.';
-			rec.Gateway += buf[31].ToString();
+			rec.IP = ReadUInt32LE(buf, 20);
+
+			rec.IPstr = FormatDotted(buf, 20);
+			rec.SubnetMask = FormatDotted(buf, 24);
+			rec.Gateway = FormatDotted(buf, 28);
 
 			rec.DHCP = (buf[32] == 0 ? false : true);
 			rec.DefaultName = (buf[33] == 0 ? false : true);
@@ -634,9 +636,7 @@
 			UInt64 serial;
 			String s_Serial;
 
-			// In the default unchecked context the int arithmetic wraps. The uint cast restores
-			// the 32-bit value, so all ones still equals 0xFFFFFFFF.
-			serial = (uint)(((((buf[10] * 256 + buf[9]) * 256) + buf[8]) * 256) + buf[7]);
+			serial = ReadUInt32LE(buf, 7);
 
 			if (serial != 0xFFFFFFFF)
 			{
